When the crit-healing rewrite for Harvester's Scythe cannot be applied, the item still gets the description meant for the rewritten behaviour, so players read about healing they do not get. The log only says "Match 1" or "Match 2", which tells a maintainer nothing about what was missing. If the game's instructions after the 4f constant have shifted, nothing is reported and code is inserted in the wrong spot. A failed rewrite should leave crit healing untouched, keep the description used when the tweak is disabled, and log what was expected. Successful behaviour must not change.

The constructor appends "2" to the description token before it subscribes HarvestersScytheTweaks to OnCrit. That order assumes the rewrite always works. The hook method itself knows better: it has two branches that log an error and insert nothing. In either of them the item is left with the token for the scaled healing while OnCrit keeps its existing formula, and nothing carries the failure back to the constructor.

The second weakness is in the branch that does insert code. Once the 4f constant is found, the cursor moves by fixed offsets, and the comment there already admits that any change in instruction order shifts what the delegates receive. No check backs that up. If a game update, or another mod's hook on the same method, puts one more instruction after the constant, the first delegate lands one instruction early. The result is probably a broken method body or a wrong heal amount, with no message from this class pointing at the cause.

I want the hook to record success and the constructor to act on it. A private static flag is enough, because the hook method is static and is handed only an ILContext. It is set after the last delegate is emitted, so a bail-out or an exception on the way leaves it false. The constructor reads it straight after the subscription and only then appends "2". This relies on the event running the manipulator during the subscription, which I believe is how these hooks behave, but it is worth confirming in the running game. Appending the token inside the hook is the obvious alternative, but a manipulator can probably run again when another hook joins the same method, and the suffix would then be added twice.

For the offsets, I check three positions before anything is emitted. The first delegate takes the item count as a float, so the second instruction after the constant should be conv.r4. The third is the value that gets popped in favour of the crit multiplier, so it should be an ldc.r4. The sixth should be an ldarg, since it supplies the proc coefficient. These expectations are inferred from the offsets and the delegate signatures, so they need one check against the current game: a clean log on startup settles it. I leave the value of the ldc.r4 open, because it is discarded anyway, and I leave the fourth and fifth instructions unchecked because no delegate consumes their result directly.

Searching forward for each instruction instead of checking fixed positions would be more tolerant, but it could settle on an unrelated conv.r4 or ldarg further down and alter the wrong expression. Refusing to touch the method is the better failure. All three checks run before the first insertion, so a mismatch never leaves OnCrit half rewritten.

Take a method where the 4f constant is missing. Today the log ends in "Match 2" and the token ends in "_REFINERY2". With the change the log says that no 4f constant was found after the HealOnCrit load, and the token ends in "_REFINERY", the same as when enabled is false. Now take one where an extra ldloc.s pushes conv.r4 to third place. Today the delegate goes in before the conversion; afterwards the error says conv.r4 was expected at instruction 2 and ldloc.s was found. On a good match, three stacks on a 100-damage hit still contribute 6 before the crit multiplier.

The check must also cope with running off the end of the method, so it compares the index with the instruction count and reports that as what it found. Otherwise it prints only the opcode, since formatting a whole instruction with a label operand may not be safe here. The existing prefix with the type and hook name stays, so anyone searching the log for "hook failed" still finds it.

Tests should pin the token in each outcome: "_REFINERY" when disabled or when any check fails, and "_REFINERY2" after a successful rewrite. They should also confirm that a failed check leaves the instruction list unchanged. The configuration still sets enabled and the item is still built with a parameterless constructor, so neither caller needs to change. The header comment does, because it ties the further suffix to enabled alone.

@@ -1,7 +1,7 @@
 /*
- * Adjusts the HealOnCrit item. Its description token always gets a suffix, and a further suffix is
- * added only when enabled is true. In that case GlobalEventManager.OnCrit is also rewritten so
- * crit healing scales with hit damage and the body's crit multiplier.
+ * Adjusts the HealOnCrit item. Its description token always gets a suffix. When enabled is true,
+ * GlobalEventManager.OnCrit is also rewritten so crit healing scales with hit damage and the body's
+ * crit multiplier, and a further suffix is added only if that rewrite succeeds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
     {
         private const float healPercentStack = 0.02f;
         public static bool enabled = true;
+        // Set by HarvestersScytheTweaks once every delegate is in place.
+        private static bool tweaksApplied = false;
         public HarvestersScythe()
         {
             ItemDef harvestersScythe = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.HealOnCrit);
@@ -26,8 +28,13 @@
             {
                 return;
             }
-            harvestersScythe.descriptionToken += "2";
             IL.RoR2.GlobalEventManager.OnCrit += HarvestersScytheTweaks;
+            // The hook method runs during the subscription, so its outcome is known here. The "2"
+            // description covers the rewritten healing and must not appear without it.
+            if (tweaksApplied)
+            {
+                harvestersScythe.descriptionToken += "2";
+            }
         }
 
         private static void HarvestersScytheTweaks(ILContext il)
@@ -36,17 +43,20 @@
 
             if (!c.TryGotoNext(x => x.MatchLdsfld(typeof(RoR2Content.Items).GetField("HealOnCrit"))))
             {
-                Debug.LogError($"{typeof(HarvestersScythe)}: HarvestersScytheTweaks hook failed - Match 1");
+                LogHookFailure("no load of RoR2Content.Items.HealOnCrit found");
             }
             else if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcR4(4f)))
             {
-                Debug.LogError($"{typeof(HarvestersScythe)}: HarvestersScytheTweaks hook failed - Match 2");
+                LogHookFailure("no 4f constant found after the HealOnCrit load");
             }
-            else
+            else if (ExpectAhead(c, 2, x => x.MatchConvR4(), "conv.r4")
+                && ExpectAhead(c, 3, x => x.MatchLdcR4(out _), "ldc.r4")
+                && ExpectAhead(c, 6, x => x.MatchLdarg(out _), "ldarg"))
             {
                 // The +2, +1 and +3 offsets step over fixed instructions after the 4f constant, so
                 // each delegate consumes one specific stack value; any change to the original
-                // instruction order shifts what they receive.
+                // instruction order shifts what they receive, so the checks above run before
+                // anything is emitted.
                 c.Index += 2;
                 c.Emit(OpCodes.Ldarg, 2);
                 c.EmitDelegate<Func<float, DamageInfo, float>>((itemCount, damageInfo) =>
@@ -76,7 +86,29 @@
                     }
                     return procCoefficient;
                 });
+
+                tweaksApplied = true;
             }
+        }
+
+        // Checks the instruction at a 1-based position after the cursor, which must sit right behind
+        // the 4f constant, and logs what was found instead on a mismatch.
+        private static bool ExpectAhead(ILCursor c, int position, Func<Instruction, bool> predicate, string expected)
+        {
+            int index = c.Index + position - 1;
+            bool inRange = index < c.Instrs.Count;
+            if (inRange && predicate(c.Instrs[index]))
+            {
+                return true;
+            }
+            string found = inRange ? c.Instrs[index].OpCode.ToString() : "the end of the method";
+            LogHookFailure($"expected {expected} at instruction {position} after the 4f constant, found {found}");
+            return false;
+        }
+
+        private static void LogHookFailure(string reason)
+        {
+            Debug.LogError($"{typeof(HarvestersScythe)}: HarvestersScytheTweaks hook failed - {reason}; crit healing is left unmodified");
         }
     }
 }
